A sales representative carries a personal name, a company name, a telephone number, an email and an active flag, but offers nothing ready to show. Each screen has to assemble its own caption and contact line and decide for itself whether the person can be reached, so blanks and repeated names get handled differently. The representative should offer a read-only caption, a read-only contact line and a read-only answer to whether it is active and reachable. Blank parts are left out, a repeated name appears once, and nothing filled in gives null. Bound views must follow changes, and serialized data must stay the same.

Today every setter I am concerned with does one thing: it passes its backing field, the new value and the property's own name to SetProperty. SalesRepresentativeCompanyName, SalesRepresentativeName, Telephone, Email and Active are therefore five independent facts. Nothing in those setters relates one to another, and the class has no member that answers the questions a list or picker asks: what to call this representative, how to reach them, and whether it makes sense to try.

The consequence is that the combining is left to whoever displays the record. Representatives are exposed as a set on the data context and are also held in a collection on the company, so there is more than one natural route by which they end up in a list. Each place that joins the name with the company name has to decide what to do when one of them is blank, and a plain concatenation leaves a dangling separator. The rule belongs next to the data it reads.

I want three read-only members: DisplayLabel for the caption, ContactDetails for telephone and email on one line, and CanBeContacted for the active and reachable question. The first two are strings because that is what a view binds to. The third is a bool, because a view that wants to hide or disable something should not have to test a caption for emptiness.

The obvious shape would be plain getters that compute on demand. That gives correct values but is awkward for binding: the setters here announce a change only under their own name, so a view bound to a computed caption would probably never hear that the name behind it changed. The only notification route these lines show is SetProperty, which needs a ref to a field. So I keep a backing field for each derived value and refresh it through SetProperty whenever a source changes. That reuses the class's existing way of storing and announcing values and asks nothing new of the base class.

That choice means every source setter has to trigger the right refresh. The name and the company name feed the caption. Telephone and Email feed the contact line, and the contact line in turn feeds the reachable flag. Active feeds only the flag. I let the contact line refresh call the flag refresh itself, so the Telephone and Email setters need one call each and cannot update one derived value while forgetting the other.

Order matters within a setter. The refresh has to run after the source field is written, otherwise the caption would be built from the previous name. There is a short moment in which a listener reacting to SalesRepresentativeName still reads the old DisplayLabel, but DisplayLabel gets its own SetProperty call straight afterwards, so a view bound to it settles on the right text.

Take a new representative whose SalesRepresentativeName is set to "Field Agent" and whose SalesRepresentativeCompanyName is then set to "Agency". Under the present setters the two strings are stored and that is all; a caption has to be made elsewhere. With the new members, DisplayLabel reads "Field Agent" after the first assignment and "Field Agent - Agency" after the second. If the company name is later set to three spaces, the caption returns to "Field Agent" with no trailing dash, while SalesRepresentativeCompanyName still holds the three spaces exactly as they were passed.

For the contact side, set Telephone to " 555 0100 " on a new instance and leave Email null. Telephone keeps its surrounding spaces as it does now, ContactDetails reads "555 0100", and CanBeContacted is false, because a bool field starts as false and Active has not been set. Setting Active to true turns CanBeContacted to true. Setting Telephone to null afterwards makes ContactDetails null and CanBeContacted false, although Active remains true.

Both strings follow the same joining rule, so I put it in one private helper that takes two parts and a separator. Trimming happens only on the copies used for the joined text. I do not want to trim in the setters themselves: that would change what callers read back from existing properties, and probably what gets saved, which is a different decision from offering a caption.

A representative working alone may well have the same text as personal name and company name. Showing it twice with a dash looks like a mistake, so equal parts collapse into the first one. I compare without regard to case, and ordinally, so the outcome does not depend on the culture of the machine. The same rule applies to telephone and email, where equal values are unlikely and showing them once is harmless.

When both parts are blank, the result is null rather than an empty string. A fresh instance has null in the new backing fields before any setter has run, so null gives the same answer for a record that was never filled and one that was filled and then cleared. It also lets the reachable flag test ContactDetails against null instead of repeating the blank checks on telephone and email.

Serialization needs care. CompanyRegion shows how members take part in it here, by carrying DataMember. The new members carry no such attribute and have no setter, so they stay out of the serialized form, and a receiver that knows nothing of them is unaffected. Values read back from a message or from the database probably pass through the same property setters, in which case the derived values rebuild themselves in whatever order the parts arrive, since each refresh reads all the fields it depends on. The absence of a setter should also keep them from being treated as columns.

The scalars take their labels from DataTranslation resource keys, and the header comment says so for each of them. I leave the new members without such a label, because a key that does not exist in the resources would fail when the label is looked up, and adding keys is separate work. The header has to say that the derived members are the exception. A grid that creates its columns from all public properties would probably pick up three more; that still has to be checked wherever such grids are used.

Tests should pin down the caption with both parts, with either one blank, with both blank and with equal parts in different case, and the same record built in the opposite assignment order. For contact, they should cover telephone only, email only and both, each with Active false and true, and the return to null and false after clearing. One test should watch the change notifications and expect DisplayLabel after a name change and CanBeContacted after Active changes. A last one should serialize a filled representative and confirm that none of the three names appears in the output.

@@ -1,8 +1,12 @@
 /*
  * Holds a sales representative of a company: an int id, the company id, the representative's
  * company name and personal name, contact details, an active flag, a description and an optional
- * region id. Navigation properties carry the company and the region. Each scalar writes through
- * SetProperty and uses a DataTranslation resource key as its label.
+ * region id. Navigation properties carry the company and the region. Each stored scalar writes
+ * through SetProperty and uses a DataTranslation resource key as its label.
+ *
+ * DisplayLabel, ContactDetails and CanBeContacted are derived from the stored scalars. They are
+ * read-only, are refreshed by the setters they depend on, are not serialized and have no
+ * resource label.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,6 +68,7 @@
             set
             {
                 SetProperty(ref _salesRepresentativeCompanyName, value, "SalesRepresentativeCompanyName");
+                UpdateDisplayLabel();
             }
         }
     
@@ -76,6 +81,7 @@
             set
             {
                 SetProperty(ref _salesRepresentativeName, value, "SalesRepresentativeName");
+                UpdateDisplayLabel();
             }
         }
     
@@ -91,6 +97,7 @@
             set
             {
                 SetProperty(ref _telephone, value, "Telephone");
+                UpdateContactDetails();
             }
         }
     
@@ -103,6 +110,7 @@
             set
             {
                 SetProperty(ref _email, value, "Email");
+                UpdateContactDetails();
             }
         }
     
@@ -118,6 +126,7 @@
             set
             {
                 SetProperty(ref _active, value, "Active");
+                UpdateCanBeContacted();
             }
         }
     
@@ -160,5 +169,86 @@
         /// </summary>
         [DataMember]
         public virtual CompanyRegion CompanyRegion { get; set; }
+
+        /// <summary>
+        /// Caption made of the personal name and the company name. A blank part is left out, equal
+        /// parts are shown once, and the value is null when both are blank.
+        /// </summary>
+        private string _displayLabel;
+        public string DisplayLabel
+        {
+            get { return _displayLabel; }
+        }
+
+        /// <summary>
+        /// Telephone and email on one line, joined by the same rules as DisplayLabel.
+        /// </summary>
+        private string _contactDetails;
+        public string ContactDetails
+        {
+            get { return _contactDetails; }
+        }
+
+        /// <summary>
+        /// True when the representative is active and has a telephone number or an email.
+        /// </summary>
+        private bool _canBeContacted;
+        public bool CanBeContacted
+        {
+            get { return _canBeContacted; }
+        }
+
+        /// <summary>
+        /// Goes through SetProperty, like the stored scalars, so that the derived value is
+        /// announced under its own name.
+        /// </summary>
+        private void UpdateDisplayLabel()
+        {
+            string label = JoinFilledParts(_salesRepresentativeName, _salesRepresentativeCompanyName, " - ");
+            SetProperty(ref _displayLabel, label, "DisplayLabel");
+        }
+
+        /// <summary>
+        /// Refreshes CanBeContacted as well, because it depends on the contact line.
+        /// </summary>
+        private void UpdateContactDetails()
+        {
+            string details = JoinFilledParts(_telephone, _email, " / ");
+            SetProperty(ref _contactDetails, details, "ContactDetails");
+            UpdateCanBeContacted();
+        }
+
+        private void UpdateCanBeContacted()
+        {
+            bool canBeContacted = _active && _contactDetails != null;
+            SetProperty(ref _canBeContacted, canBeContacted, "CanBeContacted");
+        }
+
+        /// <summary>
+        /// Joins two parts with the separator. Only the joined text is trimmed, the stored values
+        /// keep their spaces. Returns null when neither part is filled.
+        /// </summary>
+        private static string JoinFilledParts(string first, string second, string separator)
+        {
+            string firstPart = TrimToNull(first);
+            string secondPart = TrimToNull(second);
+
+            if (firstPart == null)
+            {
+                return secondPart;
+            }
+
+            if (secondPart == null || string.Equals(firstPart, secondPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return firstPart;
+            }
+
+            return firstPart + separator + secondPart;
+        }
+
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
